The blacklist box in the shop dialog only understands names separated by plain spaces. A list typed or pasted with commas, semicolons, tabs or line breaks is registered as one long name that matches nobody, and a name entered twice is registered twice. The user gets no hint of either. Names should be recognised whichever of these common separators is used, half-width or full-width, and each name registered once per save. The dialog should also have a live count of the names found, and a way to clean the text up into a plain space-separated list. The saved text should otherwise stay exactly as typed.

The weakness sits in SaveBlackBuyers. It splits the BlackBuyers text on a single character, the plain space, drops the empty pieces, and passes each remaining piece to StartupHelper.RegisterShopEntry together with the shop. That is right for a list typed with spaces and wrong for nearly any other list. A comma, a semicolon, a tab, a line break or a full-width space is treated as part of a name, so several buyers fuse into one entry that no real buyer will probably ever equal.

Two inputs show the present behaviour. For "a,b" the split finds no space and yields one piece, "a,b", so one entry is registered and neither a nor b is. For "a b a" it yields three pieces, and a is registered twice. Nothing tells the user about either outcome: the setter of BlackBuyers only announces that the text changed, and the save path only looks at whether the text differs from the loaded one and is longer than zero characters.

I want one place that decides what counts as a name, because three parts need the same answer: the registration, the count the dialog can show, and the clean-up. If each did its own split, the count could promise two names while the save registers one. So the splitting moves into a static helper, ParseBlackBuyers, which returns the distinct names in order of first appearance and reports how many repeats it skipped.

The separators are a fixed list: plain and full-width space, tab, carriage return, line feed, and the half-width and full-width comma and semicolon, plus the enumeration comma. I considered splitting on every punctuation character, but buyer names can plausibly contain underscores, hyphens or dots, and cutting those apart would be worse than the present fault. The list holds only marks that people ordinarily put between items. A name that itself contains a comma would now be cut in two; I accept that, since a comma between names is far more likely than one inside a name.

Repeats are compared ordinally, so "Tom" and "tom" remain two names. Ignoring case would be friendlier at first sight, but I do not know that the registration treats them as the same buyer, and dropping a name the user typed on a guess could let an unwanted buyer through. Only an exact repeat is certain to be redundant.

With the new lines, "a,b" gives the names a and b and registers two entries. "a b a" gives a and b with one repeat skipped, so two entries are registered instead of three. "a  b" with two spaces still gives two entries, as it does now, because empty pieces are still removed. A plain space-separated list without repeats produces the same registrations in the same order as before.

For the stored text I weigh writing the cleaned form against writing what the user typed. The save path hands the whole BlackBuyers text to AppConfigHelper.SetConfigValue, and I leave that alone. Other code may read that value, and silently rewriting it during save would also mean that the user reopens the dialog and finds something different from what was entered. It does mean that any other reader that splits the stored value on spaces keeps its present limits, which still has to be checked; a user who wants the plain form there can get it through the clean-up.

That clean-up is a command of its own, TidyBlackBuyersCommand, created in the constructor beside the existing ones. It parses the current text and assigns the names back, joined by single spaces, through the BlackBuyers property, so bindings refresh in the usual way. On a null or empty text it does nothing. Without that check a null text would become an empty string, and the save path, which compares the text with the originally loaded one, would take it for a change and reset the shop flags for no reason.

The count is a read-only string, BlackBuyerSummary, computed from the current text whenever it is read. The setter of BlackBuyers announces it right after announcing the text itself, so it follows typing without a second field that could fall out of step. It is empty when no name is found, gives "共2个买家" for "a,b", and gives "共2个买家，已忽略1个重复" for "a b a". Parsing on each change is cheap for a list that people maintain by hand.

The save path needs a small adjustment of its own. Today it tests BlackBuyers.Length before starting the thread, so a text of only spaces starts a thread that registers nothing, and a null text would throw at that test. I parse first and start the thread only when at least one name was found. The reset of the flags and the storing of the text come before that and stay as they are, so clearing the list still clears the shop's flags.

Parsing before the thread starts also settles what the thread works on. At present SaveBlackBuyers reads the BlackBuyers property from the background thread, at whatever moment it gets there. If the dialog is still open and the box is altered in the meantime, it could register a text other than the one just stored. Handing it the finished list and the shop record makes the registered names match the saved text. The thread is still a background thread and is still started where it was.

Nothing changes for the code that opens the dialog. The view sets the action type, the shop record, the customized flag and the shop type, then calls InitializeView, and none of that involves the new members. The view does need a binding for the summary and for the command before users can see them; the wider set of separators and the skipping of repeats work without any such step. Whether the text box accepts line breaks at all is also a matter for the view, and has to be checked there.

One limit is worth knowing. The blacklist is only registered when its text differs from what was loaded. A list stored earlier with commas is therefore not registered afresh just because the dialog is opened and saved. Any alteration of the text, including tidying it, makes it differ and triggers the registration with the names properly separated. Registering unconditionally would repeat the work on every save, so I keep the comparison.

A test should pin the parsing through the summary and the tidied text, since both are public. "a,b", "a；b" and "a" followed by a line break and "b" should all tidy to "a b"; "a b a" should tidy to "a b" and report one repeat; "Tom tom" should keep both names; a text of only separators should give an empty summary and tidy to an empty string; and a null text should remain null. A further check should confirm that setting BlackBuyers raises a change for the summary as well as for the text.

@@ -6,12 +6,15 @@
  * shop through Shop, writes the blacklist if its text changed, and exports a QR code. It then runs
  * UpdateMa if the image file is still missing, and closes the window with a true result. UpdateMa
  * can also be run from UpdateMaCommand: it requests a new code through a session call, downloads
- * the image into the shop directory and refreshes the visibility flags.
+ * the image into the shop directory and refreshes the visibility flags. The blacklist text may
+ * separate names by spaces, line breaks, commas and similar marks, and a repeated name counts
+ * once; TidyBlackBuyersCommand rewrites the text as a plain space-separated list.
  */
 using DevExpress.Mvvm;
 using log4net;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -49,6 +52,19 @@
         //保存时用来判断黑名单是否被修改
         private string _originalBlackBuyers;
 
+        /// <summary>
+        /// Marks that end one name and start the next in the blacklist text. Besides the plain
+        /// space, these cover what a list pasted from a spreadsheet, a chat or a text file
+        /// usually carries, in half-width and full-width form.
+        /// </summary>
+        private static readonly char[] BlackBuyerSeparators = new char[]
+        {
+            ' ', '\u3000', '\t', '\r', '\n',
+            ',', '，',
+            ';', '；',
+            '、'
+        };
+
         #region 客户代码显示或隐藏
         private Visibility _customerCodeVisibility;
         /// <summary>
@@ -79,6 +95,14 @@
         public virtual DelegateCommand UpdateMaCommand
         {get;set;}
        #endregion
+        #region 整理黑名单
+        /// <summary>
+        /// Bound in the constructor to TidyBlackBuyers, which rewrites the blacklist text without
+        /// repeats and with single spaces between the names.
+        /// </summary>
+        public virtual DelegateCommand TidyBlackBuyersCommand
+        {get;set;}
+        #endregion
         #region 手动接入地址
         /// <summary>
         /// Bound in the constructor to SetURL.
@@ -249,6 +273,7 @@
             ShopInfo = new ShopInfo();
             UpdateMaCommand = new DelegateCommand(UpdateMaCommandExecute);
             SetURLCommand = new DelegateCommand(SetURL);
+            TidyBlackBuyersCommand = new DelegateCommand(TidyBlackBuyers);
         }
 
         #region 显示小马面单
@@ -379,15 +404,57 @@
         }
         #endregion
         #region 保存黑名单
-        private void SaveBlackBuyers()
-        {
-           // Runs on the background thread started by save. Empty entries are dropped, so runs of
-           // spaces yield no blank names; for example, "a  b" gives two entries, each registered
-           // against the shop in turn.
-           string[] blackList = BlackBuyers.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Splits a blacklist text into its distinct names, in the order they first appear. Save,
+        /// the summary and the tidy command all use this, so they agree on what counts as a name.
+        /// </summary>
+        /// <param name="text">The blacklist text; null or empty gives an empty list.</param>
+        /// <param name="duplicateCount">How many repeated names were skipped.</param>
+        private static List<string> ParseBlackBuyers(string text, out int duplicateCount)
+        {
+            var names = new List<string>();
+            duplicateCount = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            // Only an exact repeat is skipped; names that differ in letter case are both kept.
+            // Empty entries are dropped, so runs of separators yield no blank names; for example,
+            // "a, b" gives two names.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in text.Split(BlackBuyerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    duplicateCount++;
+                }
+            }
+            return names;
+        }
+
+        private void TidyBlackBuyers()
+        {
+            // A null text must not turn into an empty one, because save would then take it for a
+            // changed blacklist.
+            if (String.IsNullOrEmpty(BlackBuyers))
+            {
+                return;
+            }
+            int duplicateCount;
+            BlackBuyers = String.Join(" ", ParseBlackBuyers(BlackBuyers, out duplicateCount));
+        }
+
+        private void SaveBlackBuyers(ShopInfo shopInfo, List<string> blackList)
+        {
+           // Runs on the background thread started by save. The names were parsed before the
+           // thread started, so later changes to the text box do not affect what is registered.
            foreach (var blackBuyer in blackList)
             {
-                StartupHelper.RegisterShopEntry(ShopInfo, blackBuyer);
+                StartupHelper.RegisterShopEntry(shopInfo, blackBuyer);
             } 
         }
         #endregion
@@ -432,7 +499,32 @@
                 {
                     _blackBuyers = value;
                     this.RaisePropertyChanged("BlackBuyers");
-                }
+                    // The summary is computed from the text, so it changes along with it.
+                    this.RaisePropertyChanged("BlackBuyerSummary");
+                }
+            }
+        }
+        #endregion
+        #region 黑名单统计
+        /// <summary>
+        /// Tells how many distinct names the current blacklist text holds and how many repeats
+        /// are ignored. Empty when the text holds no name.
+        /// </summary>
+        public string BlackBuyerSummary
+        {
+            get
+            {
+                int duplicateCount;
+                int nameCount = ParseBlackBuyers(_blackBuyers, out duplicateCount).Count;
+                if (nameCount == 0)
+                {
+                    return "";
+                }
+                if (duplicateCount == 0)
+                {
+                    return String.Format("共{0}个买家", nameCount);
+                }
+                return String.Format("共{0}个买家，已忽略{1}个重复", nameCount, duplicateCount);
             }
         }
         #endregion
@@ -683,16 +775,22 @@
 
             #region 黑名单保存
             // Only a changed blacklist text is written. The flags are reset, the whole text is
-            // stored under the key InitializeView read, and a non-empty text is then registered
-            // entry by entry on a background thread so the dialog does not wait.
+            // stored as typed under the key InitializeView read, and the distinct names found in
+            // it are then registered one by one on a background thread so the dialog does not
+            // wait.
             if (_originalBlackBuyers != BlackBuyers)
             {
                 StartupHelper.ResetShopFlags(ShopInfo);
                 //保存黑名单数据
                 AppConfigHelper.SetConfigValue(String.Concat(ShopInfo.ShopId, StartupHelper.ConfigFileName), BlackBuyers, ShopInfo);
-                if (BlackBuyers.Length > 0)
-                {
-                    Thread saveBlackBuyers = new Thread(SaveBlackBuyers);
+                int duplicateCount;
+                var blackBuyerNames = ParseBlackBuyers(BlackBuyers, out duplicateCount);
+                if (blackBuyerNames.Count > 0)
+                {
+                    // The thread gets the shop and the names as they are now, since the dialog can
+                    // stay open after this point when the QR export fails.
+                    var shopInfo = ShopInfo;
+                    Thread saveBlackBuyers = new Thread(() => SaveBlackBuyers(shopInfo, blackBuyerNames));
                     // A background thread does not keep the process alive, so exiting the
                     // application can cut registration short.
                     saveBlackBuyers.IsBackground = true;
